Postponing the display of violations goes wrong as soon as more than one view or UI thread is involved. The postponed state is shared by the whole process, so a view on one UI thread can hold back the display on another, or end its postponement too early. On a single thread, the first view to be displayed ends the postponement for all the others, and a module shared by several views displays its violations once per view. Each UI thread should postpone independently, every waiting view should get its turn even if another one fails, and a module should display only once per round.

LockDeferDisplayViolations does two things today: it sets the static bool _needDeferDisplayViolations to true, then it queues a Background callback on Dispatcher.CurrentDispatcher. The callback sets the bool back to false and calls DisplayViolationNotManagedVisually on the view, or on its ParentHighest when the view is not an IUIModuleInternal itself. The bool belongs to the process, but the callback belongs to the dispatcher of the calling thread. That mismatch is the root of the problem.

Take two UI threads. View A on the first one locks, and the flag becomes true everywhere. View B on the second thread now reads NeedDeferDisplayViolations as true, although nothing is queued on its own dispatcher. ViewBase only considers a new postponement when that property is false, so B probably never asks for one, and the only callback in flight displays A. Nothing in this method gives B a turn.

The reverse is just as bad. If both threads have locked, whichever callback runs first lowers the flag for both, so the other thread stops postponing before its own callback has run. There is a worse variant too: a lock taken on a thread whose dispatcher never runs leaves the flag up for the whole process, since only the callback lowers it.

On a single thread the bool cannot express how many views are waiting. Suppose V1 and V2 both have the module M as ParentHighest and V3 has N. Three locks queue three callbacks. The first one sets the flag to false while two are still pending, and M displays twice, N once. The check in ViewBase probably makes repeated locks uncommon, but the method itself accepts them and handles them badly.

I want a single piece of state that answers both questions: is something postponed, and for whom. A thread-static list of views, _deferredViews, does that. Null means nothing is postponed, so NeedDeferDisplayViolations becomes a null test, and there is no separate flag that could drift away from the queue. The property keeps its name and type, so callers read it exactly as before.

I consider keeping one callback per view and counting locks, lowering the flag only when the count reaches zero. That fails, because the first views would then be displayed while the postponement is still on. ViewBase also tests NeedDeferDisplayViolations in an if of its own, which is probably how it skips a display, so those views would likely show nothing. The state has to be cleared before any display, and that points to one callback that takes the whole list.

So the first lock on a thread creates the list and queues DisplayDeferredViolations, and later locks only append their view. The callback takes the list, sets the field to null, and then walks the views in the order they asked. With V1, V2 and V3 from above there is now one callback; M displays once, N displays once, and the property stays true until that callback starts.

Batching brings a risk that separate callbacks do not have: an exception from one module would cost the remaining views their turn. I therefore advance the index before each display and put the loop inside a try with a finally that locks the leftover views again. If M throws at V1, the exception still reaches the dispatcher, and V2 and V3 go into a fresh round. If the application survives the exception, they are displayed then. Every round consumes at least one view, so a module that always fails cannot make this spin forever on the same list.

The second risk is a display that itself causes a new postponement. The property is then true again in the middle of the walk, and the next view would be displayed under a postponement. Today the next callback lowers the flag before its own display, so that case works. To keep it working, the loop stops as soon as NeedDeferDisplayViolations is true, and the same finally hands the remaining views to the new round. They join behind the view that raised it, which is a small change of order I accept.

A module can display in one round and again in the next when leftovers cross over, since the list of displayed modules lives only as long as one round. I think that is right: a new round exists because something new happened or something failed, and showing the current violations again is safer than hiding them. Within a round I compare modules with object.ReferenceEquals. Business objects may well define Equals on some identity of their own, and two equal but distinct modules must both display.

_displayViolationNotManagedVisuallyStateActive needs the same treatment. The views raise and lower it, and ViewBase tests it as well, probably to avoid entering a display twice. Shared by all threads, a display in progress on one would likely suppress the round that just became independent on another. Making it ThreadStatic closes that gap. It does rely on a view raising and lowering it on the same thread, which is probably the case but still has to be checked in ViewBase. Both fields lose any initializer, because an initializer on a ThreadStatic field only runs for the first thread; null and false are the defaults I need anyway.

The search for the module moves unchanged in meaning into FindUIModule: the view itself if it is an IUIModuleInternal, otherwise its ParentHighest. I keep calling it from the callback and not at lock time, because the parent chain may still be incomplete when the view locks. The cast to OwnedEditableObjectBase therefore still fails inside the callback for a view of the wrong kind, as it does now, and still does nothing when no module is found.

One timing difference deserves a mention. If a display pumps messages, for example through a dialog, the callbacks of the other views can run inside it today. With a single callback they wait until that display returns. I prefer that, since a nested display would probably run into the active flag. Views that lock while the dialog is open still get a callback of their own, because the field is already null at that point. The priority stays Background, and the comments that describe a flag shared across threads have to change along with the state.

Tests should pin down the per-thread behaviour first: lock on one dispatcher thread, and expect NeedDeferDisplayViolations to be true there and false on another. Then, on one thread, two views with the same parent and one with another parent should give one display per module in lock order, with the property false during the first display. A module that throws must not stop the following view from being displayed once the exception is handled. Finally, a module that locks another view during its display should leave no waiting view behind, and every display should see the property as false.

@@ -5,8 +5,10 @@
  * it began. CheckBusinessResult records a result on the top session. Disposing the session,
  * directly or through the static EndBusinessResultSession, pops it, passes each gathered result to
  * the context, then tells the context it ended. Sessions nest, so they must end in the reverse
- * order they began. A separate pair of static flags lets a view postpone the display of violations
- * until the dispatcher is idle.
+ * order they began. Separate per-thread state lets views postpone the display of violations until
+ * the dispatcher of their thread is idle: the waiting views are collected, and a single background
+ * callback then displays the violations of each module concerned once. UI threads do not influence
+ * each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
 	class BusinessResultSession : Lanlavik.DisposableBase
 	{
         /// <summary>
-        /// Set by LockDeferDisplayViolations and cleared by the background callback it queues; it
-        /// is shared across all threads, unlike the session stack.
-        /// </summary>
-        private static bool _needDeferDisplayViolations = false;
-        private static bool _displayViolationNotManagedVisuallyStateActive = false;
+        /// Views of this thread waiting for the queued background callback, in the order they
+        /// asked; null when nothing is postponed. ThreadStatic keeps the list with the dispatcher
+        /// that runs the callback, so one UI thread never postpones the display of another.
+        /// </summary>
+        [ThreadStatic]
+        private static List<IViewBase> _deferredViews;
+        /// <summary>
+        /// ThreadStatic for the same reason: a display in progress on one UI thread says nothing
+        /// about the views of another.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _displayViolationNotManagedVisuallyStateActive;
         private readonly IBusinessResultContext _context;
 		/// <summary>
 		/// Created on first read of BusinessResultsPending; it holds each distinct result checked
@@ -36,6 +45,9 @@
 		[ThreadStatic]
 		private static Stack<BusinessResultSession> _businessResultSessions;
 
+        /// <summary>
+        /// Raised and lowered by the views themselves; the value only concerns the current thread.
+        /// </summary>
         internal static bool DisplayViolationNotManagedVisuallyStateActive
         {
             get { return _displayViolationNotManagedVisuallyStateActive; }
@@ -52,45 +64,67 @@
             _context = context;
         }
 
+        /// <summary>
+        /// True from the first LockDeferDisplayViolations on the current thread until the callback
+        /// it queued starts to display the waiting views.
+        /// </summary>
         internal static bool NeedDeferDisplayViolations
         {
-            get { return _needDeferDisplayViolations; }
-        }
-
-        /// <summary>
-        /// Raises NeedDeferDisplayViolations and queues a Background-priority dispatcher callback,
-        /// which runs after pending higher-priority work. The callback clears the flag and asks the
-        /// view, or else the ParentHighest of the view taken as an OwnedEditableObjectBase, to
-        /// display violations not managed visually, when that object is an IUIModuleInternal.
+            get { return _deferredViews != null; }
+        }
+
+        /// <summary>
+        /// Adds the view to those waiting on the current thread. The first one raises
+        /// NeedDeferDisplayViolations and queues a Background-priority dispatcher callback, which
+        /// runs after pending higher-priority work; the following ones share that callback.
         /// </summary>
         internal static void LockDeferDisplayViolations(IViewBase view)
         {
-
-            _needDeferDisplayViolations = true;
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
-                                                                        new Action(() =>
-                                                                        {
-                                                                            _needDeferDisplayViolations = false;
-                                                                            IUIModuleInternal uiModule = view as IUIModuleInternal;
-                                                                            if (uiModule != null)
-                                                                            {
-                                                                                uiModule.DisplayViolationNotManagedVisually();
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                uiModule = ((Lanlavik.Data.OwnedEditableObjectBase)view).ParentHighest as IUIModuleInternal;
-                                                                                if (uiModule != null)
-                                                                                {
-                                                                                    uiModule.DisplayViolationNotManagedVisually();
-                                                                                }
-                                                                            }
-
-
-                                                                        }),
-                                                                          System.Windows.Threading.DispatcherPriority.Background);
-
-
-
+            if (_deferredViews == null)
+            {
+                _deferredViews = new List<IViewBase>();
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                    new Action(DisplayDeferredViolations),
+                    System.Windows.Threading.DispatcherPriority.Background);
+            }
+            _deferredViews.Add(view);
+        }
+
+        /// <summary>
+        /// Ends the postponement of the current thread, then displays the violations of the module
+        /// of each waiting view, once per module. When a display throws or postpones again, the
+        /// views not yet handled go to a new round, so that none of them is lost.
+        /// </summary>
+        private static void DisplayDeferredViolations()
+        {
+            List<IViewBase> views = _deferredViews;
+            // Cleared before any display, because the views consult NeedDeferDisplayViolations
+            _deferredViews = null;
+
+            List<IUIModuleInternal> displayedModules = new List<IUIModuleInternal>();
+            int next = 0;
+            try
+            {
+                while (next < views.Count && !NeedDeferDisplayViolations)
+                {
+                    IViewBase view = views[next];
+                    // Advanced first, so a view that fails is not queued again
+                    next++;
+                    IUIModuleInternal uiModule = FindUIModule(view);
+                    if (uiModule != null && !displayedModules.Any(m => object.ReferenceEquals(m, uiModule)))
+                    {
+                        displayedModules.Add(uiModule);
+                        uiModule.DisplayViolationNotManagedVisually();
+                    }
+                }
+            }
+            finally
+            {
+                for (; next < views.Count; next++)
+                {
+                    LockDeferDisplayViolations(views[next]);
+                }
+            }
         }
 
         internal IBusinessResultContext Context
@@ -153,6 +187,20 @@
 		}
 
 		/// <summary>
+		/// Returns the view itself when it is a module, or else the ParentHighest of the view taken
+		/// as an OwnedEditableObjectBase; null when that parent is not a module either.
+		/// </summary>
+		private static IUIModuleInternal FindUIModule(IViewBase view)
+		{
+			IUIModuleInternal uiModule = view as IUIModuleInternal;
+			if(uiModule == null)
+			{
+				uiModule = ((Lanlavik.Data.OwnedEditableObjectBase)view).ParentHighest as IUIModuleInternal;
+			}
+			return uiModule;
+		}
+
+		/// <summary>
 		/// Rejects a null context, pushes the session before notifying the context, and returns it
 		/// so the caller can dispose it to end the session.
 		/// </summary>
